The SelectedValues and SelectedTexts setters each carry their own copy of the same routine: clear the selection, split the string on commas, and select every item whose field equals an entry. They differ only in comparing Value versus Text. Any future change to the matching rule has to be made twice and can easily drift. The rule should live in one place, and both properties should behave exactly as they do today.

Today both setters follow the same steps. Each calls ClearSelection, skips the rest when the value is the empty string, and splits the value on ','. A nested loop over Items and the split entries then marks an item Selected when an entry equals its field exactly. The SelectedValues setter compares against Items[i].Value and the SelectedTexts setter against Items[i].Text. Apart from that field and the local array name, the two blocks are identical. The explanatory comments about whole, case-sensitive, untrimmed matching sit only in the Value version, while the Text version just says it works the same. A change to one copy, such as trimming entries or ignoring case, would silently make the two properties disagree.

I want one private method that takes the incoming string and a way to read the compared field from a ListItem, and performs the clear, split and match. Each setter becomes a single call passing an anonymous delegate that returns item.Value or item.Text. I use Converter<ListItem, string> because it lives in System, which is already imported, and an anonymous method keeps this within the language level the rest of the file uses. A simpler option is a bool flag that picks Value or Text. I prefer the delegate because it reads plainly at each call site and avoids a branch inside the loop. The getters have a similar duplication, but they are short and already obvious, so I leave them alone to keep the change focused on the matching rule.

Behaviour must not move. ClearSelection still runs first, so an empty string leaves nothing selected. The empty-string check stays as a plain inequality, so a null value still reaches Split and throws as it does now. Entries are still compared whole with ==, so "1, 3" on items with values "1", "2", "3" selects only "1" before and after, because the second entry is " 3". Items sharing a value or text are all selected, since the outer loop still visits every item and nothing breaks out early. I read the field once per item inside the outer loop instead of once per entry. That changes no result, because reading Value or Text has no side effects. The comments about clearing and matching move into the helper, and the SelectedTexts comment ("works like the SelectedValues setter but matches on Text") stays true.

Taking the program's test as the reference, setting SelectedValues to "r,b" still selects the Red and Blue items, and SelectedValues reads back "r,b" while SelectedTexts reads "Red,Blue". Setting SelectedTexts to "Green" then clears those and selects only the item with value "g". Setting SelectedValues to "" leaves SelectedTexts empty.

The existing test already pins these round trips. I would add a case with a spaced entry such as "r, b" to lock in the untrimmed comparison for both properties. I would also add one where two items share a text, to confirm both are selected.

@@ -44,22 +44,7 @@
                 return retValues;
             }
             set {
-                // Clearing first makes the result depend only on the new value, so an empty string
-                // leaves nothing selected.
-                this.ClearSelection();
-                if (value != string.Empty) {
-                    // Entries are compared whole, case-sensitively and untrimmed, so "1, 3"
-                    // selects item "1" but not "3", since the second entry is " 3"; items sharing
-                    // a value are all selected.
-                    string[] selectValues = value.Split(',');
-                    for (int i = 0; i <= this.Items.Count - 1; i++) {
-                        for (int j = 0; j <= selectValues.Length - 1; j++) {
-                            if (selectValues[j] == this.Items[i].Value) {
-                                this.Items[i].Selected = true;
-                            }
-                        }
-                    }
-                }
+                this.SelectMatching(value, delegate(ListItem item) { return item.Value; });
             }
         }
 
@@ -84,18 +69,30 @@
             // Works like the SelectedValues setter but matches on Text, so all items with the same
             // text are selected whatever their values.
             set {
-                this.ClearSelection();
-                if (value != string.Empty) {
-                    string[] selectTexts = value.Split(',');
-                    for (int i = 0; i <= this.Items.Count - 1; i++) {
-                        for (int j = 0; j <= selectTexts.Length - 1; j++) {
-                            if (selectTexts[j] == this.Items[i].Text) {
-                                this.Items[i].Selected = true;
-                            }
+                this.SelectMatching(value, delegate(ListItem item) { return item.Text; });
+            }
+        }
+
+        /// <summary>
+        /// 清除所有选中项，再选中字段与逗号分隔的任一项相等的项
+        /// </summary>
+        private void SelectMatching(string value, Converter<ListItem, string> field) {
+            // Clearing first makes the result depend only on the new value, so an empty string
+            // leaves nothing selected.
+            this.ClearSelection();
+            if (value != string.Empty) {
+                // Entries are compared whole, case-sensitively and untrimmed, so "1, 3"
+                // selects item "1" but not "3", since the second entry is " 3"; items sharing
+                // the same field are all selected.
+                string[] entries = value.Split(',');
+                for (int i = 0; i <= this.Items.Count - 1; i++) {
+                    string itemField = field(this.Items[i]);
+                    for (int j = 0; j <= entries.Length - 1; j++) {
+                        if (entries[j] == itemField) {
+                            this.Items[i].Selected = true;
                         }
                     }
                 }
-
             }
         }
 
